When the assistant falls back to a standalone Edge window, that window always opens against the right of the screen. If the form the user started from sits on the right, the assistant lands on top of the record they are asking about, even when the left of the screen is free. The window should open on the left when the right would cover the user's form and the left would leave it fully clear. In every other case, including no owner, a minimised form or a maximised form, it should stay on the right. Its size, height and choice of screen should not change.

The standalone path works out the working area of the owner's screen, takes a width of `DockPanelOpenWidth` or half that area, whichever is smaller, and passes Edge a horizontal position of `Area.Right - Width`. The owner is used only to choose the screen. Where the owner's window sits on that screen never enters the calculation, and that is the cause of the problem.

Take a working area 1920 wide and 1040 high starting at 0,0, and a form that runs from 900 to 1900. The width is 460, so the window opens at 1460 and hides 440 pixels of the form, while 900 pixels to the left of the form are free. With the new rule the form's right edge, 1900, is past 1460 and its left edge, 900, is at or beyond 460, so the window opens at 0 and the form stays readable. A form from 200 to 1400 gives 1460 both before and after, because the right strip never touched it.

I make the left a strict exception. The window moves only when the right would cover some of the form and the left would cover none of it. Comparing the two overlaps and taking the smaller is tempting, but a form near the middle would then flip the assistant from side to side after being nudged a few pixels, for almost no gain. Users of this fallback are used to finding it on the right, so it should leave that side only when the result is clearly better. I also leave the width alone: squeezing the window into whatever gap exists would need a minimum usable width, and nothing here tells me what that should be.

The bounds have to come from the right window. `Owner` is only an `IWin32Window`, so I treat it as a `Control` and go to its `TopLevelControl`. A form that is its own top level gives itself. An embedded control or an MDI child has bounds relative to its parent, which can't be compared with a screen's working area, so the outer form is the correct thing to measure. An owner that is not a Windows Forms control yields no bounds and keeps today's position.

Some forms exist but should not steer anything. A minimised form reports a position far off screen, and a hidden one covers nothing the user can see. Both give an empty rectangle, which means the right side. A maximised form needs no special case: its left edge is at or slightly outside the working area, so the left can't be clear and the window stays where it is now.

Several screens work without extra code, since everything is relative to `Area`. On a second screen whose working area starts at 1920, the left position is 1920 and not 0. If a form hangs over the left edge of the chosen screen, its left coordinate is below the required value and the window stays on the right. If it hangs over the right edge, its right coordinate is past the strip, and the left is used when it is free.

The helper that receives the working area needs the `Rectangle` type, so `System.Drawing` has to be imported. `WorkingArea` already returns that type, so the project should need no new reference. The summary on `OpenStandaloneUrl` says the window is docked to the right of the screen, which stops being the whole truth, so it has to describe the exception. The signature stays as it is, and callers that go through `Launcher.Open` with an owner, a record and a query are affected only in where the window appears. The branch that hands the URL to the default browser passes no position and is untouched.

A test should pin the boundaries. With the same 1920 area, a form ending exactly at 1460 stays on the right, and one ending at 1461 moves the window left only if it starts at 460 or later. Starting at 459 keeps it on the right. A null owner, a minimised form and a maximised form should each give 1460.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -198,8 +199,9 @@
             DialogPanelHost.SendRecord(SageForm, RecordJson);
         }
 
-        /// <summary>Open the URL in an Edge app window docked to the right of the screen, or in the default
-        /// browser if Edge can't be found</summary>
+        /// <summary>Open the URL in an Edge app window docked to the right of the screen, or to the left if
+        /// only that side leaves the owner form uncovered. Uses the default browser if Edge can't be
+        /// found</summary>
         internal static void OpenStandaloneUrl(IWin32Window Owner, string Url)
         {
             var Browser = FindBrowser();
@@ -212,7 +214,8 @@
 
             var Area = ForScreen(Owner).WorkingArea;
             var Width = Math.Min(DockPanelOpenWidth, Area.Width / 2);
-            var Argument = string.Format("--app=\"{0}\" --window-position={1},{2} --window-size={3},{4}", Url.Replace("\"", "%22"), Area.Right - Width, Area.Top, Width, Area.Height);
+            var Left = StandaloneLeft(Owner, Area, Width);
+            var Argument = string.Format("--app=\"{0}\" --window-position={1},{2} --window-size={3},{4}", Url.Replace("\"", "%22"), Left, Area.Top, Width, Area.Height);
             Process.Start(new ProcessStartInfo(Browser, Argument) { UseShellExecute = false });
         }
 
@@ -239,6 +242,37 @@
             return null;
         }
 
+        /// <summary>Choose the side of the screen the standalone window opens on. This is the right, unless
+        /// that would cover the owner form and the left would leave it completely clear</summary>
+        /// <param name="Owner">Window the assistant is opened for, may be null</param>
+        /// <param name="Area">Working area of the screen to open on</param>
+        /// <param name="Width">Width of the standalone window</param>
+        /// <returns>Horizontal screen position of the standalone window</returns>
+        static int StandaloneLeft(IWin32Window Owner, Rectangle Area, int Width)
+        {
+            var RightDock = Area.Right - Width;
+            var FormBounds = OwnerBounds(Owner);
+            if (FormBounds.IsEmpty) return RightDock;
+
+            var CoveredOnRight = FormBounds.Right > RightDock;
+            var ClearOnLeft = FormBounds.Left >= Area.Left + Width;
+            return CoveredOnRight && ClearOnLeft ? Area.Left : RightDock;
+        }
+
+        /// <summary>Screen bounds of the top level form that holds the owner, or empty if there is no such
+        /// form or the user can't currently see it</summary>
+        static Rectangle OwnerBounds(IWin32Window Owner)
+        {
+            // Embedded controls and MDI children have bounds relative to their parent, so use the outer form
+            var OwnerControl = Owner as Control;
+            var TopForm = OwnerControl == null ? null : OwnerControl.TopLevelControl as Form;
+            if (TopForm == null || !TopForm.Visible || TopForm.WindowState == FormWindowState.Minimized)
+            {
+                return Rectangle.Empty;
+            }
+            return TopForm.Bounds;
+        }
+
         /// <summary>Screen the owner window is on, or the primary screen if there is no owner window</summary>
         static Screen ForScreen(IWin32Window Owner)
         {
